When an article's EAN matches several article records that carry different article numbers, the catalogue article silently gets the number of whichever record comes first. Nobody can tell that there was a choice, so a wrong number can go unnoticed. Callers should be able to ask that only unambiguous matches are assigned, so that such an article keeps the number it already has. Independently of that setting, they should be able to find out after a run which articles were ambiguous. Without the setting, the numbers assigned must stay exactly as they are today.

The assignment loop takes each selection article, looks for the first record whose aean_ean13_bereinigt equals the article's EAN without leading zeros, and copies that record's agru_anr to Artikelnummer. FirstOrDefault stops at the first hit, so the code never learns whether a second record with the same EAN exists. The comment above the loop even states the rule: when several records match, the first one wins. That is a deliberate default, but it leaves no trace when the records disagree.

What matters is disagreement, not the mere number of hits. Two records for one EAN with the same agru_anr lead to the same result whichever is taken, so there is nothing to warn about. Only when the matching records carry at least two distinct article numbers does the order in which the service returns them decide the outcome. I therefore define ambiguous as more than one distinct agru_anr among the matches, and test that with Distinct and Count. This also works without assuming anything about the type of agru_anr beyond ordinary equality.

Take an article with EAN 4001234567890 and the existing number X1, and two records for that EAN carrying A100 and B200 in that order. Today the article ends up with A100 and nobody hears about B200. With the new lines and the setting off it still ends up with A100, but it also appears in MehrdeutigeArtikel. With NurEindeutigeTreffer on it keeps X1 and appears in the list just the same. If both records carry A100, the article gets A100 in every case and is not listed.

For the setting I choose a plain boolean property over another constructor parameter. There are already two constructors, one of them supplying the default service, so a constructor switch would need either a further overload for each or force callers to build the service themselves. A property works with both through an object initializer, and its default of false is the present behaviour. The catalogue loader creates this class with the parameterless constructor, and that expression keeps compiling and keeps assigning the same numbers.

Reporting needs an outlet as well, because SucheArtikelNummerZuEan returns void and that signature most likely comes from IArtikelnummerZuweiser. Changing the return type would touch the interface and everything that implements it. Throwing on ambiguity would be worse, since one doubtful EAN would stop the whole list. A read-only result property on the class leaves the method contract alone. The price is that a caller holding only the interface probably cannot reach it and has to keep the concrete type if it wants the information.

A result property on an object that can be used repeatedly must not show old data. I set MehrdeutigeArtikel to a new empty list right after the parameter check, before the return for an empty list. An empty input, an empty answer from the service, or an exception during the query therefore all leave an empty list behind rather than the previous run's entries. A call with a null argument throws before that point and leaves the property untouched, which seems acceptable because no run has taken place. The constructor also fills it, so reading it before the first run yields an empty list and not null.

The loop collects into a local list and hands it back, and only then is the property set. So if one instance were shared between threads, the calls would not write into the same list, although the property would show whichever run finished last. The assigned article numbers do not depend on that property at all, so existing use is not affected by it. The comment on the property says it belongs to the last call.

Inside the loop I replace FirstOrDefault with Where and ToList, and compute the cleaned EAN once per article instead of once per compared record. Where keeps the order of the records, so the first element of the matches is the same record FirstOrDefault would have returned, and the default result is preserved. The cost is that every article now walks the whole record list instead of stopping at its first hit. For articles without a match that was already so, and the order of growth does not change.

Some edges follow from the definition. If one matching record has a null agru_anr and another a real one, they count as different, which is right: today a null in first place would be copied over. Numbers that differ only in case or padding also count as different if they are text, and I prefer to show such a pair rather than guess that they mean the same. If the same EAN occurs on two selection articles, both are listed, because both are affected. Articles with no match stay unchanged and do not appear, since they are missing rather than ambiguous.

Tests should use a fake service through the constructor that accepts one. They should pin down that with the setting off the first record still wins and the article is listed, that with it on the old number survives and the article is listed, and that equal numbers on two records are assigned and not listed in either mode. One more should run an ambiguous list and then an empty one on the same instance and expect an empty result afterwards. A last one should read the property straight after construction.

@@ -1,8 +1,10 @@
 /*
  * Fills in the article number of selection articles by their EAN. SucheArtikelNummerZuEan checks
  * its arguments and joins all EANs into one quoted list. It asks the article info service once for
- * matching records, then copies agru_anr onto each selection article whose EAN matches. Empty
- * inputs or empty results leave the list unchanged.
+ * matching records, then copies agru_anr onto each selection article whose EAN matches. With
+ * NurEindeutigeTreffer set, an article whose records carry different article numbers is left
+ * alone; MehrdeutigeArtikel holds these articles with or without the setting. Empty inputs or
+ * empty results leave the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     {
         private readonly IArtikelInfoService _ArtikelInfoImplementation;
 
+        /// <summary>
+        /// If true, an article is only assigned a number when all records matching its EAN carry
+        /// the same article number. If false (default), the first matching record wins.
+        /// </summary>
+        public bool NurEindeutigeTreffer { get; set; }
+
+        /// <summary>
+        /// Articles of the last call of SucheArtikelNummerZuEan whose EAN matched records with
+        /// different article numbers. Filled regardless of NurEindeutigeTreffer, never null.
+        /// </summary>
+        public IList<AuswahlArtikel> MehrdeutigeArtikel { get; private set; }
+
         public ArtikelnummerZuweiser()
             : this(new ArtikelInfoImplementation())
         {
@@ -24,12 +38,16 @@
         public ArtikelnummerZuweiser(IArtikelInfoService artikelInfoImplementation)
         {
             _ArtikelInfoImplementation = artikelInfoImplementation;
+            MehrdeutigeArtikel = new List<AuswahlArtikel>();
         }
 
         public void SucheArtikelNummerZuEan(ServerParameter serverparameter, IList<AuswahlArtikel> liste)
         {
             // Null arguments throw ArgumentNullException; an empty list simply returns.
             _PruefeParameter(serverparameter, liste);
+
+            // Drop the result of an earlier call, so that the early returns leave nothing stale.
+            MehrdeutigeArtikel = new List<AuswahlArtikel>();
 
             if (!liste.Any())
             {
@@ -44,21 +62,42 @@
                 return;
             }
 
-            _ErmittleArtikelNr(liste, artikelInfoliste);
+            MehrdeutigeArtikel = _ErmittleArtikelNr(liste, artikelInfoliste);
         }
 
-        private void _ErmittleArtikelNr(IEnumerable<AuswahlArtikel> liste, IList<ArtikelInfo> artikelInfoliste)
+        private IList<AuswahlArtikel> _ErmittleArtikelNr(IEnumerable<AuswahlArtikel> liste, IList<ArtikelInfo> artikelInfoliste)
         {
             // Entries without a match keep their existing Artikelnummer; when several records
-            // match, the first one wins.
+            // match, the first one wins. With NurEindeutigeTreffer, ambiguous entries keep their
+            // existing Artikelnummer too. The ambiguous entries are returned in either case.
+            var mehrdeutigeArtikel = new List<AuswahlArtikel>();
             foreach (var awa in liste)
             {
-                var artikel = artikelInfoliste.FirstOrDefault(x => x.aean_ean13_bereinigt == awa.Ean.EntferneFuehrendeNullen());
-                if (artikel != null)
+                string ean = awa.Ean.EntferneFuehrendeNullen();
+                var treffer = artikelInfoliste.Where(x => x.aean_ean13_bereinigt == ean).ToList();
+                if (!treffer.Any())
                 {
-                    awa.Artikelnummer = artikel.agru_anr;
+                    continue;
+                }
+
+                bool istMehrdeutig = _IstMehrdeutig(treffer);
+                if (istMehrdeutig)
+                {
+                    mehrdeutigeArtikel.Add(awa);
+                }
+                if (!istMehrdeutig || !NurEindeutigeTreffer)
+                {
+                    awa.Artikelnummer = treffer[0].agru_anr;
                 }
             }
+
+            return mehrdeutigeArtikel;
+        }
+
+        private bool _IstMehrdeutig(IEnumerable<ArtikelInfo> treffer)
+        {
+            // Several records with the same article number are not ambiguous.
+            return treffer.Select(x => x.agru_anr).Distinct().Count() > 1;
         }
 
         private void _PruefeParameter(ServerParameter serverparameter, IList<AuswahlArtikel> liste)
